A target always crosses the screen at a set horizontal speed, so how long the player has to hit it depends on how far its start lies from its end. Two targets given the same speed can stay up for very different times, and a caller who wants equal chances has to work out a speed for each pair of positions. Let a caller say how many seconds a target's flight should last, whatever the distance. Targets that are given no such duration must fly exactly as they do now, including speed changes made during a flight.

The horizontal step in Update is `Mathf.MoveTowards` from the current x to `targetPosX`, by at most `m_speed * Time.deltaTime`. Y is then worked out from how far x has come. So the only thing that decides how long an untapped target stays in play, stops aside, is the horizontal gap divided by `m_speed`, which starts at 750. Nothing in the class lets a caller fix the duration itself.

With a start x of -400 and an end x of 400, the gap is 800 units and the flight takes about 1.07 seconds at the default speed. With a start x of 100 and the same end, the gap is 300 and the flight takes 0.4 seconds. At a frame time of 0.02 seconds both targets step 15 units per frame, so the second one reaches its end in 20 frames. For a game about tapping targets, that is a large difference in difficulty that comes only from placement.

A caller could compensate by dividing the distance by the wanted time and passing the result to `SetSpeed`. That means repeating knowledge that belongs here: that speed is measured along x alone, and that the ends of the flight are the local positions read in `OnEnable`. The class already holds both values at that moment, so it is the natural place for the division. I add a set-only `SetFlightTime` in seconds, in the same form as `SetSpeed` and `SetTargetObject`.

The other way would be to count elapsed time and interpolate x by the elapsed fraction. I prefer to turn the duration into a speed, because the existing step then stays as it is: `MoveTowards` still lands exactly on `targetPosX`, and Y still follows from x. Reaching the end still leads to `OnTargetMiss` by the same route, and a tap is not affected. Frames in which the game manager reports a stop do not move the target, so a pause does not eat into the requested duration either.

The derived speed lives in its own field, `m_flightSpeed`, and does not overwrite `m_speed`. Overwriting would lose the caller's speed once the duration is cleared, and targets are probably enabled more than once. `OnEnable` computes it from the freshly read ends each time, and sets it to zero when no positive duration is given. Update takes `m_flightSpeed` when it is above zero and `m_speed` otherwise, read every frame, so a call to `SetSpeed` in mid-flight keeps working for targets without a duration.

With a duration of 2 seconds, the first example gets 800 / 2 = 400 units per second and the second gets 300 / 2 = 150. At 0.02 seconds per frame they step 8 and 3 units, and both need about 100 frames. With no duration set, both still step 15 units. `Mathf.Abs` is needed because a target flying from 400 to -400 has a negative gap, while `MoveTowards` expects a positive step.

A few edges need a stated rule. Zero or a negative duration means the option is off. A duration set while a target is already flying waits for the next enable, since that is when the ends are captured; the comment on the property says so. While a duration is in force, `SetSpeed` has no visible effect on that flight. If start and end share the same x, the derived speed is zero and the step falls back to `m_speed`; the division by `all_distanceX` is already undefined in that case, and a duration does not cure it. The comments that describe x as moving at `m_speed` also have to be brought up to date.

Tests should enable two targets with different gaps and the same duration, and check that both report a miss after about that time, allowing a frame or so for rounding. One should fly right to left. Another should leave the duration unset and check the 750 default and a mid-flight `SetSpeed`. The last should clear the duration between two enables and check that the earlier speed applies again. The existing test that listens for `OnTargetMiss` sets no duration, so it should hold as it stands.

@@ -1,7 +1,8 @@
 /*
  * Flies a target along an arc from where it sits to the local position of an assigned target
- * object, spinning its first child image as it goes. OnEnable fixes both ends of the arc and the
- * spin direction. Update then advances the target each frame unless the game manager reports a
+ * object, spinning its first child image as it goes. OnEnable fixes both ends of the arc, the
+ * spin direction and, when a flight time is set, the speed that makes the flight last that long.
+ * Update then advances the target each frame unless the game manager reports a
  * stop. A tap deactivates the target and raises OnTargetTouch. Reaching the end deactivates it and
  * raises OnTargetMiss.
  */
@@ -40,6 +41,14 @@
 
         // Speed.
         private float m_speed = 750.0f;
+        /// <summary>
+        /// Wanted length of the flight in seconds; zero or below leaves the flight to m_speed.
+        /// </summary>
+        private float m_flightTime = 0.0f;
+        /// <summary>
+        /// X speed worked out from m_flightTime on enable; zero while no flight time applies.
+        /// </summary>
+        private float m_flightSpeed = 0.0f;
         private readonly float m_arcHeight = 200.0f;    // 아치 높이
 
         private Vector3 newVector = Vector3.zero;
@@ -53,6 +62,19 @@
             set
             {
                 this.m_speed = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds the flight should last, whatever the distance. It is read in OnEnable, so a
+        /// change during a flight counts from the next enable. While it is above zero it takes
+        /// the place of SetSpeed; zero or below turns it off.
+        /// </summary>
+        public float SetFlightTime
+        {
+            set
+            {
+                this.m_flightTime = value;
             }
         }
 
@@ -97,6 +119,17 @@
             // Both ends are captured once per enable, so the arc stays fixed even if the target
             // object moves during the flight.
             this.startPos  = this.transform.localPosition;
+
+            // Flight Time
+            if (m_flightTime > 0.0f)
+            {
+                // Speed is measured along X only, so the X distance alone decides it.
+                m_flightSpeed = Mathf.Abs(this.targetPos.x - this.startPos.x) / m_flightTime;
+            }
+            else
+            {
+                m_flightSpeed = 0.0f;
+            }
         }
 
         private void OnDisable()
@@ -126,15 +159,18 @@
 
             // 시작, 목표 X 좌표
             var startPosX = this.startPos.x;
-            // X advances at m_speed units per second toward the target and stops exactly on it; Y
+            // X advances at a constant speed toward the target and stops exactly on it; Y
             // is derived from how far X has come, so the whole path is traced along X.
             var targetPosX = this.targetPos.x;
 
             // X 전체 거리
             var all_distanceX = (targetPosX - startPosX);
 
+            // The speed from the flight time wins; without one m_speed is read every frame.
+            var speed = (m_flightSpeed > 0.0f) ? m_flightSpeed : m_speed;
+
             // 이동 X
-            var moveX = Mathf.MoveTowards(this.transform.localPosition.x, targetPosX, m_speed * Time.deltaTime);
+            var moveX = Mathf.MoveTowards(this.transform.localPosition.x, targetPosX, speed * Time.deltaTime);
 
             // Y = Normal Y + Arc
             var normalY = Mathf.Lerp(startPos.y, targetPos.y, (moveX - startPosX) / all_distanceX);
